Rendering is the engine's hot path, and it is the part most likely to be reworked for speed, with reused buffers, block reads and less copying. The tests would not catch the usual mistakes of such work. They render texts of a word or two, and they say little about an engine that goes on to another document after a success, a failure or a format change. Please make the tests cover engine reuse, documents too long for one read, input that arrives in small pieces, and byte counts for non-ASCII text. All existing checks stay.

The hot path here is a render call, and the engine behind it is not code I can speed up from a test class. What the test class can do for performance is make that path safe to optimise. Reused buffers, block reads and cached results tend to break in a few known ways: leftovers from the previous document, a lost tail, a split character, a wrong length. I go through the assertions with those failures in mind and fill the gaps. Nothing gets faster through this alone.

The first gap is reuse after a success. The string test ends by checking a single Information event with the message "Rendered 2 page(s)", and the engine is then dropped. If the engine kept an output buffer between calls and forgot to reset its length, that test would still pass. I have the same engine render a shorter document next, because a short result after a longer one is the case where stale bytes show.

With concrete values, the second input is the text "Short". Under the present lines no such render happens, so a result with the tail of the earlier pages behind it would go unnoticed. Under the new lines the output must be exactly "XF PDF 1 page(s)\nShort\n" and the newest log message must be "Rendered 1 page(s)". A stale buffer fails the first check and a stale page count fails the second.

For the log I look at the last event and not at the number of events. Whether the log keeps growing across renders or starts afresh is something I would have to check in the engine, and it is not what this work is about. Reading the last event holds in both cases, as long as events are appended in order, which the existing use of index 0 for the first one suggests. The exact count after the first render stays pinned by the present check.

The second gap is reuse after a failure. The malformed document test compares the exception's message with the single error event and stops there. An engine that holds working state between calls could easily leave it half filled when parsing throws. So the same engine then renders the text "Good" and must give a clean one-page result, with an Information event as the newest entry. The error comparison runs before that, so it keeps its meaning.

Printing already sends several jobs, but the results checked there are one page each and the log check reads only the first event. A page count remembered from an earlier job would therefore look right. I send a two-page job to Lab last, which should land in 2.prn because 1.prn is already there. It has to read "XF PDF 2 page(s)\nFirst\nSecond\n", and the newest message has to be "Rendered 2 page(s)". This is the reverse of the string test, growing where that one shrinks.

Length is the third gap. I build one text of 20000 words, each "café" followed by its number. In UTF-8 the text comes to 208889 bytes, well over the 81920 that Stream.CopyTo usually moves at once, so a reader that fills one block and stops cannot pass. The accented letter takes two bytes, which makes characters and bytes differ throughout. The words are joined by single spaces, so collapsing of whitespace has nothing to do.

Input in small pieces needs a stream that behaves that way, since a plain MemoryStream hands over everything asked for. A small private subclass caps each read at seven bytes. Overriding the array overload of Read is enough, because for a derived type the span overload and CopyTo in the base classes go through it. Seven is odd and shares no factor with the eleven bytes that a five-digit word and its space take, so some reads end between the two bytes of an accented letter.

I compare the long document across sources and do not spell out the whole expected text. How the engine lays out a very long page, in particular whether it wraps it, is not something I want this test to decide. The rendering from the string is the reference, and it must end with the last word. The plain stream, the short reads, the file read as a URL and the output file must all equal it. A loss in the middle common to all sources would slip through, which I accept.

One engine does all of those renders, so this case covers reuse at a large size too. Beside it I put a test that switches one engine from TEXT to HTML to PDF and back to TEXT with the same document. If someone caches a result or a writer by input alone, the second render repeats the TEXT header and fails. Returning to TEXT at the end catches a format that sticks after the last switch. I use only these three because I am sure of their header names.

The HTTP test ends with a check on the body of a one-word ASCII document, where characters and bytes are equal in number. Counting characters to avoid an encoding pass is a tempting shortcut and would survive that. With "café" the body is 22 characters but 23 bytes, so Content-Length must be "23". The same engine first sends the long text to another response, whose header must match the UTF-8 byte count of its body. That assumes the recorded body is decoded as UTF-8, which is probably so.

I considered measuring time instead, but a threshold in a unit test depends on the machine and says nothing about correctness. Trimming the copies the tests make when they decode output would save next to nothing. If one of the new cases fails against the present engine, I would treat that as a defect in the engine and not relax the case. The long text costs a handful of larger renders, which should be a small price for the cover it gives.

@@ -16,6 +16,22 @@
 {
     public class XFEngineTests
     {
+        // Over 200000 bytes in UTF-8, so it does not fit in one read of any usual buffer. Each word
+        // has a two-byte character, so that byte and character counts differ.
+        private static readonly string LongText = string.Join(" ", Enumerable.Range(0, 20000).Select(i => "caf\u00e9" + i));
+
+        // Hands out at most seven bytes per read, as a network stream may, so that some reads end
+        // in the middle of a character.
+        private sealed class ShortReadStream : MemoryStream
+        {
+            public ShortReadStream(byte[] content) : base(content) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 7));
+            }
+        }
+
         [Fact]
         public void RendersAStringToAStreamAndLogsIt()
         {
@@ -32,6 +48,12 @@
             LogEvent logged = Assert.Single(engine.Log.events);
             Assert.Equal(Severity.Information, logged.severity);
             Assert.Equal("Rendered 2 page(s)", logged.message);
+
+            // A shorter document on the same engine must show nothing of the longer one before it.
+            MemoryStream second = new MemoryStream();
+            engine.Render(Documents.Fo("Short"), second);
+            Assert.Equal("XF PDF 1 page(s)\nShort\n", Encoding.UTF8.GetString(second.ToArray()));
+            Assert.Equal("Rendered 1 page(s)", engine.Log.events.Last().message);
         }
 
         [Fact]
@@ -47,6 +69,12 @@
             foreach (LogEvent logged in engine.Log.Filter(Severity.Error))
                 errors.Add(logged);
             Assert.Equal(e.Message, Assert.Single(errors).message);
+
+            // The failure must leave nothing behind that spoils the engine's next rendering.
+            MemoryStream output = new MemoryStream();
+            engine.Render(Documents.Fo("Good"), output);
+            Assert.Equal("XF PDF 1 page(s)\nGood\n", Encoding.UTF8.GetString(output.ToArray()));
+            Assert.Equal(Severity.Information, engine.Log.events.Last().severity);
         }
 
         [Fact]
@@ -108,6 +136,52 @@
             Assert.Equal("XF PDF 1 page(s)\nUrl\n", Spool.Read(spool, "Lab", "1.prn"));
             // Each print rendered one page, so the first logged event reads "Rendered 1 page(s)".
             Assert.Equal("Rendered 1 page(s)", engine.Log.events[0].message);
+
+            // A longer job after the one-page jobs must be spooled whole and counted afresh.
+            engine.Print(Documents.Fo("First", "Second"), "Lab", PrintMode.PCL);
+            Assert.Equal("XF PDF 2 page(s)\nFirst\nSecond\n", Spool.Read(spool, "Lab", "2.prn"));
+            Assert.Equal("Rendered 2 page(s)", engine.Log.events.Last().message);
+        }
+
+        [Fact]
+        public void RendersALongDocumentAlikeFromEverySource()
+        {
+            string fo = Documents.Fo(LongText);
+            byte[] bytes = Encoding.UTF8.GetBytes(fo);
+            string dir = Programs.TempFolder();
+            string input = Path.Combine(dir, "long.fo");
+            File.WriteAllText(input, fo);
+            XFEngine engine = new XFEngine { OutputFormat = OutputFormat.TEXT };
+
+            MemoryStream fromString = new MemoryStream();
+            engine.Render(fo, fromString);
+            MemoryStream fromStream = new MemoryStream();
+            engine.Render(new MemoryStream(bytes), fromStream);
+            MemoryStream fromShortReads = new MemoryStream();
+            engine.Render(new ShortReadStream(bytes), fromShortReads);
+            engine.RenderUrl(input, Path.Combine(dir, "long.txt"));
+
+            // The rendering of the string is the reference that the other sources must match.
+            string expected = Encoding.UTF8.GetString(fromString.ToArray());
+            Assert.EndsWith("caf\u00e919999\n", expected);
+            Assert.Equal(expected, Encoding.UTF8.GetString(fromStream.ToArray()));
+            Assert.Equal(expected, Encoding.UTF8.GetString(fromShortReads.ToArray()));
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "long.txt")));
+        }
+
+        [Fact]
+        public void FollowsEachChangeOfOutputFormatForTheSameDocument()
+        {
+            string fo = Documents.Fo("Same");
+            XFEngine engine = new XFEngine();
+            var expected = new[] { (OutputFormat.TEXT, "TEXT"), (OutputFormat.HTML, "HTML"), (OutputFormat.PDF, "PDF"), (OutputFormat.TEXT, "TEXT") };
+            foreach (var (format, name) in expected)
+            {
+                engine.OutputFormat = format;
+                MemoryStream output = new MemoryStream();
+                engine.Render(fo, output);
+                Assert.Equal("XF " + name + " 1 page(s)\nSame\n", Encoding.UTF8.GetString(output.ToArray()));
+            }
         }
 
         [Fact]
@@ -154,6 +228,17 @@
             RecordedResponse fromStream = new RecordedResponse();
             new XFEngine().Render(new MemoryStream(Encoding.UTF8.GetBytes(Documents.Fo("Stream"))), fromStream.Response);
             Assert.Equal("XF PDF 1 page(s)\nStream\n", fromStream.Body);
+
+            // One engine serves a long response and then a short one, each with its own length.
+            XFEngine reused = new XFEngine();
+            RecordedResponse longer = new RecordedResponse();
+            reused.Render(Documents.Fo(LongText), longer.Response);
+            Assert.Equal(Encoding.UTF8.GetByteCount(longer.Body).ToString(), longer.Headers["Content-Length"]);
+            RecordedResponse shorter = new RecordedResponse();
+            reused.Render(Documents.Fo("caf\u00e9"), shorter.Response);
+            Assert.Equal("XF PDF 1 page(s)\ncaf\u00e9\n", shorter.Body);
+            // 22 characters but 23 bytes, as the accented letter takes two.
+            Assert.Equal("23", shorter.Headers["Content-Length"]);
         }
 
         [Fact]
